Writing a block back to the image rebuilds every pixel from its luma, chroma and alpha values, even pixels whose values never changed. The rebuild is not exact, so untouched pixels can come back with slightly different colours. Pixels whose values are unchanged should keep their exact ARGB value, at the accepted cost of one extra read of the block per store. Changed pixels should be composed as today.

PackPixels allocates an array for the block and fills every element with the result of ComposePixel, called with the entries of lumaPlane, chromaBluePlane, chromaRedPlane and alphaPlane. It never asks whether a pixel differs from what the image already holds. A caller that changes the luma of a few pixels therefore has the whole block recomputed, and any inexactness in the conversion reaches pixels that the caller left alone.

The inexactness starts in the weights of SplitChannels. The luma weights sum to 1000, but the chromaBlue weights -168, -331 and 500 sum to 1, and so do the chromaRed weights 500, -418 and -81. A neutral colour therefore gets a small chroma value instead of zero. White, 0xFFFFFFFF, splits into luma 255000, chromaBlue 255, chromaRed 255 and alpha 255. Today those four values always go through ComposePixel. With the usual inverse weights the green channel falls just below 255, and if ComposePixel truncates, as it probably does, white comes back as 0xFFFFFEFF. With the new check the current pixel splits into the same four values, so 0xFFFFFFFF is copied unchanged. If the caller lowers the luma of that pixel to 250000, the check fails and ComposePixel receives exactly the arguments it receives today.

I want the decision to rest on the pixel itself, so I read the region again before packing, split each current pixel and compare all four values with the planes. Comparing only the old and new luma arrays would be fragile, because a caller may change the luma array in place, and then both references would show the same data. Comparing chroma and alpha as well means that a pixel is kept only when the planes describe it completely. Rounding inside ComposePixel might reduce the drift, but it would also alter the results for pixels whose luma did change, which nobody asks for here.

The extra ReadPixels call per stored block is the price. Keeping the loaded pixels in a field would avoid it, but that copy would have to stay in step with the region and the planes. Reading again also covers an image that changes in between: a pixel that no longer matches the planes is composed from them, as it is now. I rely on ReadPixels returning a full block for this region, as it presumably did when the block was loaded; that still has to be checked for a store without a prior load. The comparison is exact, so a luma value that is off by 1 after a transform counts as changed and is composed.

A test should load a block that contains white and some saturated colours with different alpha values, store the same luma values and expect identical ARGB values. A second test should change the luma of one pixel and check that this pixel gets the result of ComposePixel while its neighbours stay bit for bit the same.

@@ -228,6 +228,8 @@
             throw new BitmapException(StringTable.d(2013416545));
         }
 
+        // Pixels the image holds now, kept wherever the planes still describe them.
+        int[] current = this.Source.ReadPixels(this.region);
         int[] pixels = new int[this.GetWidth() * this.BlockCount];
 
         for (int row = 0; row < this.BlockCount; row++)
@@ -236,7 +238,17 @@
 
             for (int column = 0; column < this.GetWidth(); column++)
             {
-                pixels[column + rowStart] = this.ComposePixel(this.lumaPlane[row, column], this.chromaBluePlane[row, column], this.chromaRedPlane[row, column], this.alphaPlane[row, column]);
+                int index = column + rowStart;
+
+                if (this.MatchesPlanes(current[index], row, column))
+                {
+                    // Composing is not exact, so an unchanged pixel is copied as it is.
+                    pixels[index] = current[index];
+                }
+                else
+                {
+                    pixels[index] = this.ComposePixel(this.lumaPlane[row, column], this.chromaBluePlane[row, column], this.chromaRedPlane[row, column], this.alphaPlane[row, column]);
+                }
             }
         }
 
@@ -270,6 +282,27 @@
     }
 
     /// <summary>
+    /// Checks whether a 32-bit ARGB value splits into exactly the values held by the planes.
+    /// </summary>
+    /// <param name="argb">ARGB value.</param>
+    /// <param name="row">Row in the block.</param>
+    /// <param name="column">Column in the block.</param>
+    /// <returns>True if all four values are equal.</returns>
+    private bool MatchesPlanes(int argb, int row, int column)
+    {
+        int luma;
+        int chromaBlue;
+        int chromaRed;
+        byte alpha;
+        this.SplitChannels(argb, out luma, out chromaBlue, out chromaRed, out alpha);
+
+        return luma == this.lumaPlane[row, column]
+            && chromaBlue == this.chromaBluePlane[row, column]
+            && chromaRed == this.chromaRedPlane[row, column]
+            && alpha == this.alphaPlane[row, column];
+    }
+
+    /// <summary>
     /// Gets int ARGB.
     /// </summary>
     /// <param name="luma">Y-value.</param>
